The gravity mine shot paces its inner executions with waits nobody can adjust from trigger data. After the drop it always holds one extra second before the remaining executions, and several character swaps in one shot always run back to back. A trigger with a shorter or longer landing, or one whose swaps should read as separate beats, cannot be tuned without touching code. Let a trigger's timing data optionally supply `LandingDuration`, replacing that second, and `SwapInterval`, a pause between consecutive swaps only. Triggers that supply neither must play exactly as they do today.

The shot builds one running timeline in `this.duration`. It merges every `SwapCharacter` execution first, then adds `timing["DownDuration"] + 1.0f`, then merges whatever is left in `innerExecutions`. The mine's own durations and easings come out of the trigger's dictionaries, so a designer can shape the rise and the drop. The two waits that decide how the inner executions sit around that movement do not come from data at all: one is a literal, the other is simply absent.

The literal is the `1.0f` marked as the animator's time. It is a guess about how long the character needs after touching down, and it applies to every trigger that uses this shot. Shortening `DownDuration` to compensate is no workaround, because the same value also goes into `GravityMineMessage`, and the presentation side uses `msg.DownDuration` for the tween that brings the character back to the ground. Bending it to fix the pause would change the visible fall.

The missing wait is between swaps. Each swap goes through `MakeShotAndMerge` with `this.duration` passed by reference, so the next one starts exactly where the previous one leaves the clock. With a single swap that is fine. With two or more there is no way to put a beat between them, and nothing in the trigger data can ask for one.

The trigger's timing dictionary is the natural home for both values, since every other wait in this shot already lives there. An extra constructor parameter would be the alternative, but the factory builds this shot from the duel, trigger, source, targets and execution list, so a parameter would need that caller to fetch the value from the trigger anyway. I also see no reason to put the two values on `GravityMineMessage`: they move inner executions along the shot's timeline and do not describe the mine's movement.

The keys have to be optional. The existing ones are read with the indexer, which throws `KeyNotFoundException` when one is missing, and existing triggers presumably carry neither of the names I want to introduce. Reading them the same way would break those triggers at once. So I want a small private helper built on `TryGetValue` that returns a default when the key is absent, while the mine's own keys stay on the indexer. A missing `FloatDuration` is a data mistake and should still fail loudly. The comment above the message should say that those keys are required, so the difference between the two groups is clear.

The defaults carry the compatibility promise. `LandingDuration` falls back to `1.0f` and `SwapInterval` to `0f`, which are the waits in effect now. Using `TryGetValue` rather than treating zero as unset also matters: a trigger that writes a `LandingDuration` of 0 really wants the remaining executions to start as soon as the drop wait is over, and it should get that.

The interval must fall between swaps only. If I added it after each swap, the last one would leave a trailing pause that silently lengthens the wait before the remaining executions, and a shot with one swap would change too. If I added it before each swap, the first would no longer start at the top of the rise. The loop already collects merged swaps in `removeList`, so a non-empty list at the moment a new swap is found means an earlier one has been merged. Adding the interval on that condition needs no extra counter, and non-swap executions sitting between two swaps in the list do not affect it.

Take a trigger where the clock stands at 1.2 when the first swap is reached, `DownDuration` is 0.4, and two swaps each advance the clock by an assumed 0.5. Today the swaps start at 1.2 and 1.7 and end at 2.2, and the other executions begin at 2.2 + 0.4 + 1.0, which is 3.6. With neither key present the new code gives the same figures. With `SwapInterval` 0.3 and `LandingDuration` 0.5, the swaps start at 1.2 and 2.0 and end at 2.5, and the others begin at 2.5 + 0.4 + 0.5, which is 3.4.

With no swaps the interval is never used: the clock is still at 1.2, so the others begin at 2.6 by default and at 2.1 with a `LandingDuration` of 0.5. One consequence deserves care from whoever writes the data. The mine's fall is driven by the message, not by the merged swaps, so a long `SwapInterval` pushes later swaps past the landing instead of holding the mine in the air. I think that is acceptable, because swaps that take time already push later ones along in the same way.

I leave negative values alone. The existing durations are added without any check, and guarding only the two optional ones would be an odd asymmetry. What still has to be checked is that no existing trigger data already uses `SwapInterval` or `LandingDuration` for something else, since such a value would start to take effect here. That is unlikely, but the dictionary is shared with the presentation code, which reads keys such as `FirstFloatHeight` from a timing dictionary of its own.

Tests should pin the start times of merged executions rather than the helper. The useful cases are two swaps and one other execution with neither key, which must match today's times; the same list with both keys; a single swap with a `SwapInterval`, which must not shift anything; a `LandingDuration` of 0; and swaps separated by another execution, where the pause must appear once. A trigger lacking `DownDuration` should still throw. The caller's list should still end up without its swaps.

@@ -1,7 +1,8 @@
 /*
  * Builds a gravity-mine shot that merges inner executions into its own timeline. The start effect
  * and GravityMineMessage go out together. After the mine's rise, SwapCharacter executions are
- * merged first. The shot then waits out the drop and merges every other execution. Swaps are taken
+ * merged first, SwapInterval apart. The shot then waits out the drop and LandingDuration before it
+ * merges every other execution. Both of those waits are optional timing keys. Swaps are taken
  * out of the caller's innerExecutions list, so afterwards the caller holds only the rest.
  */
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
 	
 	public class RocketRaccoonShot : UnrolledShotBase
 	{
+		// Optional TriggerTiming keys. A trigger that leaves one out gets the matching default.
+		private const string SwapIntervalKey = "SwapInterval";
+		private const string LandingDurationKey = "LandingDuration";
+
+		// By default each swap starts right where the previous one ended.
+		private const float DefaultSwapInterval = 0f;
+
+		// By default the animator gets one second after the drop.
+		private const float DefaultLandingDuration = 1.0f;
+
 		public RocketRaccoonShot(Duel duel, TriggerPresentationData trigger,
 			Slot from, List<Slot> targets, List<IExecution> innerExecutions)
 		{
 			Dictionary<string, float> timing = trigger.TriggerTiming;
 			Dictionary<string, Ease> easing = trigger.TriggerEasing; 
 			
-			// All four durations and easings are copied from the trigger. A missing key in either
-			// dictionary throws KeyNotFoundException.
+			// All four durations and easings are copied from the trigger. These keys are required:
+			// a missing one in either dictionary throws KeyNotFoundException. Only SwapInterval
+			// and LandingDuration, read further down, may be left out.
 			GravityMineMessage message = new GravityMineMessage
 			{
 				From = from,
@@ -72,9 +84,16 @@
 			foreach (var innerExecution in innerExecutions)
 			{
 				// Each swap is merged at the running duration, which is passed by reference, so
-				// the time it leaves behind is where the next one starts.
+				// the next one starts at the time it leaves behind plus the swap interval.
 				if (innerExecution is SwapCharacter)
 				{
+					// The pause goes between swaps only. The first still starts at the top of the
+					// rise, and the last adds nothing to the wait for the remaining executions.
+					if (removeList.Count > 0)
+					{
+						this.duration += GetOptionalTiming(timing, SwapIntervalKey, DefaultSwapInterval);
+					}
+
 					this.MakeShotAndMerge(innerExecution, duel, ref this.duration);
 					
 					removeList.Add(innerExecution);
@@ -88,14 +107,33 @@
 				innerExecutions.Remove(removeTarget);
 			}
 
-			this.duration += timing["DownDuration"] + 1.0f; // Animator`s time
+			// Animator`s time
+			float landingDuration = GetOptionalTiming(timing, LandingDurationKey, DefaultLandingDuration);
+
+			this.duration += timing["DownDuration"] + landingDuration;
 			
-			// The remaining executions begin after the drop plus one more second. With
-			// DownDuration 0.4, that is 1.4 past wherever the swaps ended.
+			// The remaining executions begin after the drop plus the landing wait. With
+			// DownDuration 0.4 and no LandingDuration key, that is 1.4 past wherever the swaps
+			// ended. A LandingDuration of 0.5 makes it 0.9.
 			foreach (var innerExecution in innerExecutions)
 			{
 				this.MakeShotAndMerge(innerExecution, duel, ref this.duration);
 			}
 		}
+
+		// Reads a timing key that a trigger may leave out. A key that is present always wins, so
+		// an explicit 0 removes the wait instead of falling back to the default.
+		private static float GetOptionalTiming(Dictionary<string, float> timing, string key,
+			float defaultValue)
+		{
+			float value;
+
+			if (timing.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
 	}
 }
